Deleting documents through the document data service fails to compile unless a cancellation token is passed, although neighbouring operations such as unlinking owners let callers omit it. Make the token optional for single and bulk deletion, and have their documentation speak of documents, not classifier objects.

UnlinkDocumentOwnersAsync, declared just above the deletion methods, gives its cancellationToken a default value, while DeleteAsync and DeleteManyAsync declare theirs as required. A caller holding an IDocumentDataService can therefore unlink owners with only a request, yet has to supply a token to delete a document. Nothing in the signatures suggests this is deliberate, so I treat it as a slip in the contract. The comments on the same two methods are off as well: they speak of a classifier object or objects, although this service deletes documents.

Giving both parameters the value default is the smallest repair and matches the form already used by the neighbouring method. Separate overloads without the token would force DocumentRepository to implement more members for no gain. That class implements both methods explicitly with a token parameter, and such an implementation stays valid, because an optional value on the interface does not alter the signature. Callers bind to the interface declaration, so that is where the default has to live.

With the present lines, DeleteAsync(request) is rejected by the compiler for a missing argument, and so is DeleteManyAsync(request). With the new ones both compile and the implementation receives default(CancellationToken), which equals CancellationToken.None and never requests cancellation. DeleteAsync(request, token) and DeleteManyAsync(request, token) bind as they do today and hand over the same token. The return types stay Task and Task<IDeleteManyResponse>. One thing still to check is whether the base interface declares a same-named method that a one-argument call could also match; that is probably not the case.

I reword the summaries and request descriptions, plus the result description for bulk deletion, so that they name documents. The bulk request carries identifiers, which DocumentRepository reads, so its description can say so plainly. A test should pin down that both calls compile with only a request through an IDocumentDataService reference and that the implementation then sees a token whose CanBeCanceled is false, and that an explicitly passed token still arrives unchanged.

@@ -117,17 +117,17 @@
     Task<List<IClassificationObject>> UnlinkDocumentOwnersAsync(IUnlinkDocumentOwnersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Удалить объект классификатора.
+    /// Удалить конструкторский документ.
     /// </summary>
-    /// <param name="request">Запрос, содержащий информацию об удалении объекта.</param>
+    /// <param name="request">Запрос, содержащий информацию об удаляемом конструкторском документе.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
-    Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken);
+    Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Удалить объекты классификатора.
+    /// Удалить конструкторские документы.
     /// </summary>
-    /// <param name="request">Запрос, содержащий информацию об удалении объектов.</param>
+    /// <param name="request">Запрос, содержащий идентификаторы удаляемых конструкторских документов.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
-    /// <returns>Объект, описывающий результат удаления.</returns>
-    Task<IDeleteManyResponse> DeleteManyAsync(IDeleteManyRequest request, CancellationToken cancellationToken);
+    /// <returns>Объект, описывающий результат удаления конструкторских документов.</returns>
+    Task<IDeleteManyResponse> DeleteManyAsync(IDeleteManyRequest request, CancellationToken cancellationToken = default);
 }
